The block picker tests only ever use one catalogue, 17 basic blocks with no ads watched. That leaves the awkward cases of the lock and ad logic unpinned. These are a catalogue with nothing beyond the free blocks, a final ad that opens fewer than five, one that needs exactly one ad, and a saved ad count larger than the catalogue needs. There are also gaps in existing checks. The preview check picks up custom blocks that share priorities with basic ones. A locked click is never shown to leave the held block alone. Re-clicking the open tab is untested. These cases need covering.

The tests build one fixed catalogue in the constructor: 17 basic blocks, then 3 organic, then 12 custom. Priorities restart at 1 in each category. Every test then opens the picker over the gameplay state. The locking rules the tests describe are 10 free basic blocks and 5 more per rewarded ad. Those rules are only exercised at one point: 7 locked blocks, numbered "1" five times and "2" twice. Nothing checks how the picker behaves when the catalogue sits on or near a boundary of those rules. Those boundaries are where the counting is most likely to go wrong.

I first noticed a real flaw in the preview check of LockedBlocksAreNumberedByAdAndPreviewed. It selects every block with priority above 10 and at most 15, across the whole catalogue. Custom priorities run from 1 to 12, so custom blocks 11 and 12 also match. After the stable OrderBy, the expected sequence is basic 11, custom 11, basic 12, custom 12, basic 13, basic 14, basic 15. That is seven sprites, while the comment says the five blocks the next ad would open. A picker that shows exactly those five cannot match that expectation. The fix is to restrict the filter to the basic category, so the expected sequence becomes basic 11 to 15, five sprites, as described. This narrows what counts as correct rather than loosening anything.

The same overlap shows why the new edge cases have to filter by category too. Any test that reads priorities out of Engine.Blocks shares the catalogue with 12 custom blocks whose priorities climb into the same range.

To test other catalogue sizes, the tests need to rebuild Engine.Blocks with a different number of basic blocks. I want to keep the organic and custom blocks behind them so the category lookup in Shown still has something to reject. The constructor's expression moves into an instance helper that takes the basic count, and the constructor calls it with 17. The result for every existing test is unchanged.

I make the helper an instance method rather than static because Block is called from the constructor. It may well be an instance member of GameTest, and a static helper might not compile. The index and priority comment moves with the expression and is rewritten in terms of the count, since "0–16" holds only for 17. Shown keeps working for any size because it maps blockID back through whatever Engine.Blocks holds.

The new tests that call UseCatalogue swap the catalogue after gameplay has already started in the constructor. The picker probably reads Engine.Blocks when it is pushed, not when gameplay starts. OpenPicker pushes the state and plays a frame before any check, so a catalogue assigned before OpenPicker should be the one the picker lists. That is an assumption the new tests also pin down. If the picker cached the catalogue earlier, they would show 17 basic buttons and fail on the count.

The first boundary is a catalogue of exactly 10 basic blocks. There is nothing for an ad to open. All ten buttons must be unlocked, the unlock bar must be hidden from the start, and the preview list must be empty. The likely mistake here is an off-by-one: showing the bar, or previewing a phantom block, when the locked count is zero.

The second boundary is 12 basic blocks, where the last ad opens only two. Under the current rules, blocks 11 and 12 should be locked and both numbered "1". The previews should be exactly the sprites of basic priorities 11 and 12, not five entries padded or taken from other categories. With UseCatalogue(12), custom priorities also reach 12, so the category filter in the expected list matters in this test too.

The third boundary is 15 basic blocks, which need exactly one ad. Before the click, the five locked buttons read "1" and the bar is visible. After one click, the watched-ad count is 1, the picker is still on top, all 15 are free, and the bar is gone. The existing rewarded-ad test only reaches the bar hiding on the second click, so the case where a single ad finishes the job is new.

The fourth case is a stored ad count larger than the catalogue needs. That is plausible when a saved count outlives a catalogue change. With numberOfWatchedRewardedAds set to 3 before opening, 17 basic blocks need only 2 ads. All 17 must be free, the bar hidden and the previews empty. Under the current rules, 3 ads put 25 blocks within reach, so a picker that computed the next ad's blocks without clamping might preview past the end. PlayerPrefs comes from UnityEngine, which the file already imports. The existing test reads the same key, and it expects exactly 1 after one click, which suggests the shared setup resets stored values between tests.

In ChoosingAnUnlockedBlockHoldsItAndCloses, the comment says the locked click must neither hold the block nor close the picker. Only the second half is checked. I capture ExampleInventory.HeldBlock before the locked clicks and assert it is unchanged after each. I also add basic[10], the first locked button right at the free boundary, next to basic[12], since an off-by-one in the lock test would show there first. The free basic[4] click and its checks stay as they are.

In the tab test, clicking the already open organic tab a second time is an edge case for any toggle-style tab logic. It must neither empty the list nor deselect the tab. So after the second click I expect 3 organic buttons still shown and the organic tab's selected child still active. I deliberately make no claim about the idle child of the organic tab, because the existing comment only says the organic tab shows selected, not whether its idle child is hidden.

Nothing outside the test class changes, and no existing assertion is dropped or weakened. The constructor still builds the same 32-block catalogue in the same order, so indexes such as basic[4] and HeldBlock 4 still line up. Apart from UseCatalogue and PlayerPrefs.SetInt, the new tests use only members already exercised in the file: Shown, Locked, AdNumber, Click, OpenPicker, the picker's unlockBlocksButton and categoryParents, Pattern2State.voxelSprites and VoxelSprite.GetVoxelSprite. Assert.Empty applies to the preview list the same way Assert.Equal already compares it as a sequence.

@@ -21,16 +21,23 @@
     {
         public BlockPickerTests()
         {
-            // Array indexes run 0–16 for basic, 17–19 for organic and 20–31 for custom, while
-            // priorities restart at 1 in each category; Shown reads a button's category back
-            // through these indexes.
-            Engine.Blocks = Enumerable.Range(1, 17).Select(p => Block(Voxel.Category.basic, p))
+            UseCatalogue(17);
+            // Gameplay starts in the constructor, so every test pushes the picker over
+            // ColorGameplayState, the state the picker is expected to close back to.
+            StartGameplay();
+        }
+
+        // Replaces the catalogue with the given number of basic blocks followed by 3 organic and
+        // 12 custom. Array indexes run 0 to basic - 1 for basic, then organic, then custom, while
+        // priorities restart at 1 in each category, so custom priorities reach 12 and overlap
+        // the basic ones; Shown reads a button's category back through these indexes. Tests that
+        // need another size call this before OpenPicker.
+        private void UseCatalogue(int basic)
+        {
+            Engine.Blocks = Enumerable.Range(1, basic).Select(p => Block(Voxel.Category.basic, p))
                 .Concat(Enumerable.Range(1, 3).Select(p => Block(Voxel.Category.organic, p)))
                 .Concat(Enumerable.Range(1, 12).Select(p => Block(Voxel.Category.custom, p)))
                 .ToArray();
-            // Gameplay starts in the constructor, so every test pushes the picker over
-            // ColorGameplayState, the state the picker is expected to close back to.
-            StartGameplay();
         }
 
         private static Pattern2StateConnector OpenPicker()
@@ -65,6 +72,11 @@
             Assert.False(picker.categoryParents[0].GetChild(1).gameObject.activeSelf);
             Assert.True(picker.categoryParents[1].GetChild(1).gameObject.activeSelf);
 
+            // Clicking the tab that is already open must neither empty the list nor deselect it.
+            Click(picker.categoryOrganic);
+            Assert.Equal(3, Shown(picker, Voxel.Category.organic).Length);
+            Assert.True(picker.categoryParents[1].GetChild(1).gameObject.activeSelf);
+
             // The scroll position and the organic tab are set before apply, the picker closes over
             // a frame, and on reopening both are expected back.
             picker.scrollRect.verticalNormalizedPosition = 0.4f;
@@ -86,9 +98,10 @@
             Assert.All(basic.Skip(10), b => Assert.True(Locked(b)));
             Assert.Equal(new[] { "1", "1", "1", "1", "1", "2", "2" }, basic.Skip(10).Select(AdNumber));
 
-            // The previews are the sprites of the five blocks the next ad would open, priorities
-            // 11 to 15 in order.
-            var nextFive = Engine.Blocks.Where(b => b.priority > 10 && b.priority <= 15).OrderBy(b => b.priority).Select(VoxelSprite.GetVoxelSprite);
+            // The previews are the sprites of the five blocks the next ad would open, basic
+            // priorities 11 to 15 in order. Custom blocks also carry priorities 11 and 12, so the
+            // category has to be matched as well.
+            var nextFive = Engine.Blocks.Where(b => b.blockCategory == Voxel.Category.basic && b.priority > 10 && b.priority <= 15).OrderBy(b => b.priority).Select(VoxelSprite.GetVoxelSprite);
             Assert.Equal(nextFive, ((Pattern2State)Top).voxelSprites);
         }
 
@@ -115,14 +128,50 @@
         }
 
         [Fact]
+        public void OneAdIsEnoughWhenOnlyFiveBlocksAreLocked()
+        {
+            // 15 basic blocks leave exactly five for the first ad, so a single click brings every
+            // block into reach and hides the unlock bar at once.
+            UseCatalogue(15);
+            var picker = OpenPicker();
+            Assert.Equal(new[] { "1", "1", "1", "1", "1" }, Shown(picker, Voxel.Category.basic).Skip(10).Select(AdNumber));
+            Assert.True(picker.unlockBlocksButton.transform.parent.gameObject.activeSelf);
+
+            Click(picker.unlockBlocksButton);
+            Assert.Equal(1, PlayerPrefs.GetInt("numberOfWatchedRewardedAds", 0));
+            Assert.IsType<Pattern2State>(Top);
+            Assert.All(Shown(picker, Voxel.Category.basic), b => Assert.False(Locked(b)));
+            Assert.False(picker.unlockBlocksButton.transform.parent.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void MoreWatchedAdsThanNeededLeaveEveryBlockFree()
+        {
+            // A stored count of 3 ads covers more than the 2 that 17 basic blocks need; the
+            // surplus must not leave anything locked, the bar showing or previews past the end.
+            PlayerPrefs.SetInt("numberOfWatchedRewardedAds", 3);
+            var picker = OpenPicker();
+            var basic = Shown(picker, Voxel.Category.basic);
+            Assert.Equal(17, basic.Length);
+            Assert.All(basic, b => Assert.False(Locked(b)));
+            Assert.False(picker.unlockBlocksButton.transform.parent.gameObject.activeSelf);
+            Assert.Empty(((Pattern2State)Top).voxelSprites);
+        }
+
+        [Fact]
         public void ChoosingAnUnlockedBlockHoldsItAndCloses()
         {
             var basic = Shown(OpenPicker(), Voxel.Category.basic);
 
-            // basic[12] is still locked, so the click must neither hold it nor close the picker;
-            // the free basic[4] does both.
-            Click(basic[12].GetComponent<Button>());
-            Assert.IsType<Pattern2State>(Top);
+            // basic[10], the first locked button, and basic[12] are still locked, so their clicks
+            // must neither hold them nor close the picker; the free basic[4] does both.
+            var held = ExampleInventory.HeldBlock;
+            foreach (var locked in new[] { basic[10], basic[12] })
+            {
+                Click(locked.GetComponent<Button>());
+                Assert.Equal(held, ExampleInventory.HeldBlock);
+                Assert.IsType<Pattern2State>(Top);
+            }
 
             Click(basic[4].GetComponent<Button>());
             Assert.Equal(4, ExampleInventory.HeldBlock);
@@ -167,5 +216,35 @@
             // categories, not just the open tab.
             Assert.All(Buttons(OpenPicker().scrollListContentView), b => Assert.False(Locked(b)));
         }
+
+        [Fact]
+        public void NothingIsLockedWhenEveryBasicBlockIsFree()
+        {
+            // Exactly the 10 free basic blocks leave nothing for an ad: no button is locked, the
+            // unlock bar is hidden from the start and there is nothing to preview.
+            UseCatalogue(10);
+            var picker = OpenPicker();
+            var basic = Shown(picker, Voxel.Category.basic);
+            Assert.Equal(10, basic.Length);
+            Assert.All(basic, b => Assert.False(Locked(b)));
+            Assert.False(picker.unlockBlocksButton.transform.parent.gameObject.activeSelf);
+            Assert.Empty(((Pattern2State)Top).voxelSprites);
+        }
+
+        [Fact]
+        public void ALastAdOpeningFewerThanFivePreviewsOnlyThose()
+        {
+            // With 12 basic blocks the first ad opens just two, both numbered "1", and the
+            // previews are those two basic blocks alone, even though custom blocks share
+            // priorities 11 and 12.
+            UseCatalogue(12);
+            var basic = Shown(OpenPicker(), Voxel.Category.basic);
+            Assert.All(basic.Take(10), b => Assert.False(Locked(b)));
+            Assert.All(basic.Skip(10), b => Assert.True(Locked(b)));
+            Assert.Equal(new[] { "1", "1" }, basic.Skip(10).Select(AdNumber));
+
+            var lastTwo = Engine.Blocks.Where(b => b.blockCategory == Voxel.Category.basic && b.priority > 10).OrderBy(b => b.priority).Select(VoxelSprite.GetVoxelSprite);
+            Assert.Equal(lastTwo, ((Pattern2State)Top).voxelSprites);
+        }
     }
 }
